Reloading the weapon level table is not safe today. A reload wipes the current table before the new data is read. If the new bundle is truncated or malformed, the game is left with no weapon levels at all. Callers also cannot tell this apart from a good load.

Starting a second load while one is still running lets both runs write into the same table, so the result depends on which one finishes first.

Wanted:
- A reload replaces the table only when the new data parses.
- The previous table stays readable during and after a failed reload.
- A newer load always wins over an older one.
- Callers have a flag that says whether the last load produced data.

Right now the table object keeps one dictionary, `dataMap`, and fills it in place. `LoadData` calls `Reset`, which clears the map and sets `loaded` to false, and then starts the `GetJSONUpdate` coroutine. `Reload` calls `Reset` as well, then collects garbage, then calls `LoadData`, so the map is cleared twice before anything is read.

The coroutine may wait on a `WWW` for the downloaded bundle. It then falls back to the Resources text, parses the text, and hands the result to `ParseJson`. `ParseJson` adds each grade straight into `dataMap` and writes `WeaponLimitPrice` directly. At the end `loaded` is set to true whether or not anything was parsed.

That design has two real weaknesses. The first is that a failed load is destructive. The clear happens up front and the fill happens afterwards, so a bad patch bundle leaves an empty map.

Take a table that held grades 1 and 2 with `weaponLimitPrice` 50, and a reload whose bundle text no longer parses. `Parse` either returns null or throws. Either way the error is logged and `loaded` becomes true with a map of zero entries. `Find(1)` then returns null and logs "item 1 not find !". `WeaponLimitPrice` stays 50 only because nothing overwrote it.

If `ParseJSONObject` throws halfway through the loop, the map is left half filled, and that partial table becomes live. The patch downloader reloads this table after a download. The weapon menu iterates `dataMap` directly, and the weapon info screen calls `Find`. So an empty or partial map reaches the UI with nothing to tell anyone it is not the real data.

The second weakness is overlapping loads. Nothing stops a second coroutine while the first is still yielding on its `WWW`. Both runs write into the same dictionary, and the first one to finish sets `loaded` while the other is still working.

The order matters. The second `LoadData` clears the map before the first run finishes, so the first run fills it. Then every `Add` in the second run throws a duplicate-key exception, which is caught and logged per grade, and the map keeps whichever data arrived first. That may well be the older data.

On top of that, two `WWW` loads of the same bundle file can probably collide. Unity tends to refuse a second bundle with the same contents while the first is loaded. The later run would then see a null `assetBundle` and quietly fall back to the built-in Resources copy.

My fix is to build every load into a fresh dictionary and swap it in only when the parse succeeds. Callers only ever read `dataMap` through `Instance().dataMap` at the moment they need it, so replacing the reference is invisible to them. An enumeration that is already running keeps walking the old dictionary instead of failing because the collection changed underneath it.

`ParseJson` gets a target map and a `ref` limit price in place of the fields. It returns whether a `weaponLevel` object was found. The coroutine commits `newMap` and `newLimitPrice` together only when that returns true and no exception escaped. Otherwise it logs that it is keeping the previous data, with the current grade count.

The price local starts from the current `WeaponLimitPrice`. A file without `weaponLimitPrice` therefore leaves the price as it was, the same as today.

I considered stopping the old coroutine instead. Whether `StopCoroutine` with a handle is available depends on the engine version, and stopping a run mid-`WWW` would skip its `Unload(false)` and `Dispose`, which leaks the bundle. A plain `loadVersion` counter is simpler.

Each `LoadData` bumps the counter and passes the new value to the coroutine. The coroutine checks it after the bundle and Resources reads and before parsing. A superseded run still unloads its bundle and disposes its `WWW`, and only then discards its text with a `yield break`. It touches neither `dataMap`, `WeaponLimitPrice`, `loaded` nor the new flag. The check sits after the only `yield`, and `Resources.Load` is synchronous, so no newer `LoadData` can slip in between the check and the commit.

`Reload` and `LoadData` no longer call `Reset`. `LoadData` only bumps the version and sets `loaded` to false. That keeps the existing contract that callers wait on `loaded`, while the old table stays readable during the wait. `Reload` keeps its `GC.Collect`.

`Reset` stays public and still clears the map and `loaded`, for anyone who really wants an empty table. It also clears the new flag. I deliberately leave the version alone there. Today a load that is in flight after a `Reset` still finishes and sets `loaded`. If `Reset` bumped the version, that run would be discarded and anything waiting on `loaded` would wait forever.

The new public `loadSucceeded` flag answers the question `loaded` never could. As the existing comment says, `loaded` only means the attempt finished. `loadSucceeded` is true when the last finished load parsed a `weaponLevel` object and made it current. It is false after `Reset` or after a failed load, and in the failed case `dataMap` still holds whatever came before. I rewrite the comment above `loaded = true` to say so.

For the overlap case, suppose run A starts at version 1, a reload starts run B at version 2, and A finishes first. A sees 1 against 2 and drops out. B builds its own map, commits it, and sets `loaded` and `loadSucceeded`. There are no duplicate-key storms, and the newest request wins. If B instead collides with A's bundle and falls back to Resources, that is still a complete, coherent table rather than a mix. I suspect the collision itself can still happen, since A may hold the bundle while B opens it, but its effect is now contained.

A few edge cases change meaning, and I accept them. A file whose top level has no `weaponLevel` object, or has one of the wrong type, now counts as a failure. Today it produces an empty map and may still update the price. Now nothing from that file is taken, and the logs say "ERROR: No weaponLevel object in file:" followed by the `NAME` value.

An empty `weaponLevel` object `{}` is still treated as valid and commits an empty table, which matches a data file that really has no grades. Duplicate grades and non-numeric keys behave as before inside the new map: the first entry is kept and the error is logged, and a bad key becomes grade 0.

A first load that fails ends exactly as today: an empty map and `loaded` true, now with `loadSucceeded` false.

The rest of the file has to follow. The header comment claimed `LoadData` clears the map, so I rewrite it to describe the swap-on-success and superseding behaviour. `ParseJson` gets a short comment explaining its return value.

A test should pin down a few things:
- Loading good data, then reloading bad text, keeps the old grades.
- That sequence leaves `WeaponLimitPrice` unchanged, `loaded` true and `loadSucceeded` false.
- Two back-to-back `LoadData` calls leave exactly one set of grades, taken from the later run.
- `Reset` followed by a good load ends with `loadSucceeded` true.

@@ -1,10 +1,13 @@
 /*
  * Loads the weapon level table once per app run into a map keyed by grade, plus a single weapon
  * limit price. The first instance to wake becomes the singleton and persists across scene loads,
- * and later copies destroy themselves. Start calls LoadData, which clears the map and runs a
- * coroutine that reads the JSON. The coroutine tries a downloaded asset bundle first, falls back
- * to a Resources text asset, and then parses the text. The map fills asynchronously, so callers
- * should wait for loaded before calling Find.
+ * and later copies destroy themselves. Start calls LoadData, which runs a coroutine that reads the
+ * JSON. The coroutine tries a downloaded asset bundle first, falls back to a Resources text asset,
+ * and then parses the text into a fresh map. The fresh map and price replace the current ones only
+ * when parsing succeeds, so a reload keeps the previous table readable while it runs and after it
+ * fails. Each LoadData supersedes any earlier run still in flight, whose result is dropped. The map
+ * fills asynchronously, so callers should wait for loaded before calling Find, and check
+ * loadSucceeded to know whether the last attempt produced data.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,14 @@
 	
 	public bool loaded = false;
 	
+	// True when the last finished load parsed a weapon level table and made it current. False after
+	// Reset or when the last load failed, in which case dataMap still holds the earlier table, if any.
+	public bool loadSucceeded = false;
+	
+	// Bumped by every LoadData; a coroutine whose number no longer matches was superseded and must
+	// not touch dataMap, WeaponLimitPrice or loaded.
+	private int loadVersion = 0;
+	
 	public Dictionary<int,MS_WeaponLevelDefine> dataMap;
 	
 	public int WeaponLimitPrice = 1;
@@ -56,19 +67,21 @@
 	public void Reset(){
 		dataMap.Clear();
 		loaded = false;
-	}
-	
+		loadSucceeded = false;
+	}
+	
+	// Unlike Reset, a reload leaves the current table in place until the new one has parsed.
 	public void Reload(){
-		Reset();
 		System.GC.Collect();
 		LoadData();
 	}
 	public void LoadData(){
-		Reset();
-		StartCoroutine( GetJSONUpdate());
-	}
-	
-	IEnumerator GetJSONUpdate(){
+		loadVersion++;
+		loaded = false;
+		StartCoroutine( GetJSONUpdate(loadVersion));
+	}
+	
+	IEnumerator GetJSONUpdate(int version){
 		
 		string jsonDat="";
 		
@@ -108,10 +121,19 @@
 			}
 		}
 		
+		// A later LoadData started while this run was reading; that run owns the result.
+		if(version!=loadVersion){
+			AS_Log.Log(">>> "+NAME+" superseded load discarded");
+			yield break;
+		}
+		
+		Dictionary<int,MS_WeaponLevelDefine> newMap = new Dictionary<int, MS_WeaponLevelDefine>();
+		int newLimitPrice = WeaponLimitPrice;
+		bool parsedOk = false;
 		try{
 			JSONObject parsedObj = JSONObject.Parse(jsonDat);
 			if(parsedObj!=null){
-				ParseJson(parsedObj);
+				parsedOk = ParseJson(parsedObj, newMap, ref newLimitPrice);
 			}else{
 				AS_Log.Error("ERROR: Fail to parse JSON file:"+NAME);
 			}
@@ -120,17 +142,30 @@
 			AS_Log.Error("Exception:"+ee.ToString());
 		}
 		
+		// Only a successful parse replaces the table; otherwise the earlier table and price stay.
+		if(parsedOk){
+			dataMap = newMap;
+			WeaponLimitPrice = newLimitPrice;
+		}else{
+			AS_Log.Error("ERROR: Keeping previous weapon level data ("+dataMap.Count+" grades). File:"+NAME);
+		}
+		loadSucceeded = parsedOk;
+		
 		// This is set even when parsing failed or no text was found, so loaded means the attempt
-		// finished, not that data exists.
+		// finished; loadSucceeded tells whether it produced the table now in dataMap.
 		loaded = true;
 	}
 	
-	void ParseJson(JSONObject JObj)
+	// Fills targetMap from the weaponLevel object and limitPrice from weaponLimitPrice when present.
+	// Returns false when there is no weaponLevel object, so the caller keeps its current table.
+	bool ParseJson(JSONObject JObj, Dictionary<int,MS_WeaponLevelDefine> targetMap, ref int limitPrice)
 	{
+		bool foundLevels = false;
 		JSONValue JArr;
 		JArr = JObj.GetValue("weaponLevel");
 		if(JArr!=null && JArr.Type==JSONValueType.Object)
 		{
+			foundLevels = true;
 			foreach(KeyValuePair<string,JSONValue> gradeData in JArr.Obj)
 			{
 				MS_WeaponLevelDefine define = new MS_WeaponLevelDefine();
@@ -142,7 +177,7 @@
 				define.ParseJSONObject(gradeData.Value);
 				try
 				{
-                    dataMap.Add(define.grade, define);
+                    targetMap.Add(define.grade, define);
 				}
 				catch (System.Exception e)
 				{
@@ -153,8 +188,11 @@
 		
 		JArr = JObj.GetValue("weaponLimitPrice");
 		if(JArr!=null && JArr.Type==JSONValueType.Number)
-			WeaponLimitPrice = (int)JArr.Number;
-		
+			limitPrice = (int)JArr.Number;
+		
+		if(!foundLevels)
+			AS_Log.Error("ERROR: No weaponLevel object in file:"+NAME);
+		return foundLevels;
 	}
 	
 	public MS_WeaponLevelDefine Find(int grade)
